The value prompt reads integers only in decimal, so typing a register or user integer as hexadecimal, such as "0x1F", silently gives 0. Integer entries should also accept hexadecimal written with a 0x prefix. Plain decimal entries and the real and text readings should stay as they are.

Today `IValue` trims the text and calls `int.TryParse` with `NumberStyles.Integer` and the current culture. That style covers surrounding white space, an optional sign and decimal digits only, so "0x1F" fails to parse and the getter falls back to 0. The same 0 comes back for any entry that is not a number. The integer getter feeds register values, the user integer and the consecutive number, where bit patterns and addresses are naturally written in hex. An entry of 0 can even turn into 1 for the consecutive number, so a hex entry is quietly replaced by a wrong value.

I handle an explicit "0x" or "0X" prefix on the trimmed text, matched with `StringComparison.OrdinalIgnoreCase`, and parse the rest as hex. Anything without the prefix goes through the existing decimal call unchanged. I considered using `NumberStyles.HexNumber` for every entry, but then "10" would read as 16 and every decimal caller would change. A required prefix avoids that. For the hex digits I use `NumberStyles.AllowHexSpecifier` with the invariant culture rather than `HexNumber`, so that "0x 1F", with a space after the prefix, is rejected instead of accepted. Hex digits do not depend on culture.

Edge cases: `int.TryParse` reads hex as a 32-bit pattern, so "0xFFFFFFFF" gives -1, and a value that needs more than 32 bits, such as "0x100000000", fails and gives 0. A bare "0x" leaves nothing to parse and gives 0. "-0x10" does not start with the prefix, so it fails the decimal parse and gives 0 as it does today. `FValue` and `SValue` are untouched. I also extend the header comment and the `IValue` summary so they describe the hex form. A test should cover "0x1F" giving 31, "0XfF" giving 255, " 42 " still giving 42, "0x" giving 0 and "0xFFFFFFFF" giving -1.

Examples: "0x1F" gives 0 today and 31 afterwards. " 42 " gives 42 both before and after, because it carries no prefix and takes the same decimal path.

@@ -2,7 +2,8 @@
  * A fixed-size modal dialog with one text box, filled by the constructor and titled with the given
  * text. OK and Cancel set the dialog result, and as AcceptButton and CancelButton they answer
  * Enter and Escape. After the dialog closes, the caller reads the entry through one of three
- * getters, and each one parses the current text on every read.
+ * getters; each one parses the current text on every read, and the integer getter also takes
+ * hexadecimal written with a 0x prefix.
  */
 using System;
 using System.Drawing;
@@ -29,16 +30,24 @@
         }
 
         /// <summary>
-        /// The entry as an integer; 0 for text that is not an integer.
+        /// The entry as an integer; 0 for text that is not an integer. A "0x" or "0X" prefix
+        /// reads the rest of the entry as hexadecimal.
         /// </summary>
         public int IValue
         {
             get
             {
                 int value;
+                string text = valueTextBox.Text.Trim();
+                // A "0x" prefix selects hexadecimal, so "0x1F" gives 31; the digits are read as a
+                // 32-bit pattern, so "0xFFFFFFFF" gives -1, and a value beyond 32 bits gives 0.
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) ? value : 0;
+                }
                 // The text is trimmed and parsed with the current culture, so " 42 " gives 42; an
                 // overflowing entry such as "99999999999" also fails TryParse and gives 0.
-                return int.TryParse(valueTextBox.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value) ? value : 0;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) ? value : 0;
             }
         }
 
